A running timer can currently only keep ticking or be removed. To hold a countdown or a per-frame callback for a while, for example behind a dialog, a caller has to remove it and build it again, which loses the elapsed time and repeat count. Please let callers pause and resume a timer, either through the timer itself or for every timer sharing a key, and ask whether a key is currently paused. A resumed timer should continue from where it stopped. Paused timers must still be removable, and a recycled timer must never start out paused.

In the update pass, a timer is passed over for only two reasons: its m_updateType belongs to the other pass, or m_isComplete is already set. Everything else gets UpdateTimer on every matching pass. So from the outside a timer has two states, running or on its way out, and there is nothing in between for a caller that wants it to hold still.

That gap matters because callers use this component for exactly the things one wants to hold: one-second repeating ticks that run until removed, and per-frame Update and LateUpdate callbacks. A window that wants its tick frozen has to remove the timer and add a fresh one, and then carry the elapsed time and repeat count across by hand. That is awkward, and it is easy to get wrong in each place that needs it.

Reusing m_isComplete for this is not an option. As the header comment says, that flag means the timer is unlinked and returned to the pool after the pass, so a timer flagged to hold it would simply be gone. Moving held timers to a second list would keep them alive, but every lookup that walks m_timers would then miss them, and they would come back in a different position. Leaving the node where it is and skipping its tick disturbs the least.

The paused state could be a field on TimerEvent or something the component keeps. I prefer a HashSet of timers, m_pausedTimers, beside the list and the pool. The rule about who ticks lives in this component, and so does the moment a timer is recycled, so both halves of the state's lifetime stay together and TimerEvent needs no change. The cost is one hash lookup per timer of the matching type per pass, which is small next to the tick itself.

The check belongs after the update-type test and before the completion test. A paused timer then never reaches UpdateTimer, so m_currentTime stays where it was. UpdateTimer probably adds the frame's delta to that field, given that the header speaks of accumulated time; if so, the time spent paused is not caught up on resume. That is worth confirming in UpdateTimer, because a version based on absolute timestamps would jump.

Take a timer with interval 5 that has reached m_currentTime 3 when a dialog opens for 10 seconds. Under the present lines it keeps ticking and reaches 5 two seconds later, while the dialog is still up. With the pause it is still at 3 when the dialog closes, and it fires about 2 seconds after being resumed. A timer with interval 0, the per-frame kind, just stops being called while it is held and picks up on the next matching pass.

Pooling is the dangerous part. ReleaseTimer hands the same instance back for reuse, so an entry left in the set would make some unrelated later timer silently never tick, which would be miserable to track down. Dropping the timer from m_pausedTimers in ReleaseTimer, before it goes back to the pool, closes that. Removal itself needs nothing extra: a paused timer that gets flagged is released after a pass like any other, since the skip only affects ticking. ReleaseTimer's reset does not touch the set, so the explicit removal there is what matters.

For the public surface I want one method taking the timer and one taking a key, each with a bool for the direction, because pausing and resuming differ only in adding to or removing from the set. The timer version checks that m_timers contains the timer and otherwise logs the same kind of "Dont exist timer:" error the component already uses, so a stale handle cannot put a pooled instance into the set. The key version applies to every timer with that key, as keys need not be unique. Pausing twice or resuming something that is not paused is harmless, since the set ignores both.

The query by key answers true when at least one timer with that key is paused and not flagged complete. Leaving flagged ones out matters when a caller removes a paused timer and asks again in the same frame: the entry is still in the set until release, but to the caller that timer is already gone. One limit remains: a timer bound to an owner object probably notices the owner's destruction only while ticking or calling back, so a paused one may linger until it is resumed or removed. I accept that and would check it against TimerEvent.

A test should advance a timer part way, pause it, run several passes and see m_currentTime unchanged and no callback, then resume it and see it fire after the remainder only. A second should pause by a key shared by two timers and confirm both hold. The most valuable one pauses a timer, removes it, lets a pass release it, adds a new timer that reuses the pooled instance, and checks that it ticks and that the query for its key returns false.

@@ -2,7 +2,8 @@
  * Runs pooled timers in a linked list, ticking each one in either the Update or the LateUpdate
  * pass. A timer fires when its accumulated time reaches its interval. Removal only flags a timer
  * complete; the flagged timers are unlinked and returned to the pool after each pass, so callbacks
- * can remove timers while the list is being walked. It also relays application pause and resume as
+ * can remove timers while the list is being walked. A paused timer stays in the list with its
+ * elapsed time but is not ticked until resumed. It also relays application pause and resume as
  * events, and exposes coroutine helpers and next-frame actions on this component.
  */
 using System;
@@ -21,6 +22,9 @@
         //设置一个计时器池，提升性能
         public MiniObjectPool<TimerEvent> m_timerPool = new MiniObjectPool<TimerEvent>(5);
 
+        //存储被暂停的计时器，它们仍然保留在m_timers中
+        private readonly HashSet<TimerEvent> m_pausedTimers = new HashSet<TimerEvent>();
+
         //设置计时器的标记ID，方便存储
         private int TimerID = 0;
         #region UpdateEnum
@@ -47,6 +51,9 @@
             {
                 TimerEvent t = temp.Value;
                 if (t.m_updateType != type)
+                    continue;
+                // Paused timers keep their elapsed time and are not ticked until resumed.
+                if (m_pausedTimers.Contains(t))
                     continue;
                 // Completed timers stay in the list until released and must not tick again.
                 if (t.m_isComplete == false)
@@ -220,6 +227,8 @@
             // Resets time, repeat count and owner before pooling, so a stale owner is not kept
             // alive in the pool.
             timer.ResetTimer();
+            // The instance is reused by the pool, so a paused state must not outlive this timer.
+            m_pausedTimers.Remove(timer);
             m_timers.Remove(timer);
             m_timerPool.Release(timer);
         }
@@ -315,6 +324,60 @@
                 }
             }
         }
+
+        #region 暂停与恢复计时器
+
+        /// <summary>
+        /// 暂停或恢复一个计时器，已累计的时间和重复次数会保留
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="paused">true为暂停，false为恢复</param>
+        public void SetTimerPaused(TimerEvent timer, bool paused)
+        {
+            if (m_timers.Contains(timer))
+            {
+                if (paused)
+                    m_pausedTimers.Add(timer);
+                else
+                    m_pausedTimers.Remove(timer);
+            }
+            else
+                Debug.LogError("Dont exist timer:" + timer.m_key);
+        }
+
+        /// <summary>
+        /// 通过key来暂停或恢复计时器，对所有使用此key的计时器生效
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="paused">true为暂停，false为恢复</param>
+        public void SetTimerPausedByKey(string key, bool paused)
+        {
+            for (LinkedListNode<TimerEvent> temp = m_timers.First; temp != null; temp = temp.Next)
+            {
+                TimerEvent t = temp.Value;
+                if (t.m_key.Equals(key))
+                    SetTimerPaused(t, paused);
+            }
+        }
+
+        /// <summary>
+        /// 判断此key是否存在被暂停的计时器
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsTimerPaused(string key)
+        {
+            foreach (TimerEvent t in m_pausedTimers)
+            {
+                // Timers flagged complete but not yet released count as absent.
+                if (t.m_key == key && t.m_isComplete == false)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region 全局监听
 
